Vegvisir stones found inside dungeon rooms are always pinned on the minimap whenever the Locations list has any entries. Unlike crypts, critters, pickables or ores, there is no way to switch them off. Users who want the other location pins but not these room rune-stones should get their own setting for them. It should default to on, so existing setups behave as before.

Today RoomAwakeHook runs the game's Room.Awake and then returns early only when Enabled is false or Locations is empty. Past that point it looks for a Vegvisir among the room's children and pins it unconditionally. The comment above that block says so: any Vegvisir below a room is pinned whenever Locations is non-empty, whatever the list contains. The class already has a snapshot field EnableRooms next to EnableCritters, EnableOres and the rest, but nothing binds or assigns it. That half-finished toggle is the gap I want to close.

I will follow the pattern every other category uses. A static ConfigEntry<bool> _enablerooms sits beside the other entries and is bound in Awake under "Items To Configure" as "5.1 Rooms" with a default of true. The bind happens before the single Config.Save, so the key is written out with the other defaults. Reload copies it into EnableRooms before the radius clamp, and the hook returns before looking for the Vegvisir when the flag is off. I considered reusing the Locations list instead and requiring a "Vegvisir" entry, the way YggdrasilRoot and SapCollector work. That would silently drop these pins for anyone whose saved config predates the change, because their stored Locations string has no such entry. A separate boolean that defaults to true avoids that. A config file without the key simply gets true.

The scope is deliberately narrow. The Vegvisir that LocationAwakeHook pins under a matching location is left alone; it still follows the Locations name match. The Locations.Length check in the room hook also stays, so rooms still need a non-empty Locations list as well as the new flag. Reload never resizes an array for rooms, since rooms have no list. The flag is the whole state. I also append a "Rooms Enabled" line to the settings log so the toggle shows up next to the other categories when debugging.

For example, take a room containing a Vegvisir, with the default Locations list and the new setting at its default. Today it gets a pin and the "Room Vege found" warning, and that remains true with the new lines. Setting "5.1 Rooms" to false raises SettingChanged, and ReloadSettings runs Reload as long as Radius is at least 10. After that the same room produces no pin and no warning, while crypts and other locations keep their pins. If Radius is below 10 at that moment, the reload is skipped and the old EnableRooms stays in effect. That matches how every other setting behaves.

A test should check that the default leaves EnableRooms true after Awake. It should also check that setting the entry to false flips the field through the change handler, and that setting it to true again restores it. Existing tests that touch Radius, Ores and PinText should be unaffected, because the new entry only adds a key and a field assignment.

@@ -39,6 +39,8 @@
         public static ConfigEntry<bool> _enableores = null!;
         public static ConfigEntry<string> _ores = null!;
 
+        public static ConfigEntry<bool> _enablerooms = null!;
+
         public static ConfigEntry<float> _radius = null!;
         public static ConfigEntry<float> _iconSize = null!;
 
@@ -99,6 +101,9 @@
 
             _enableores = Config.Bind("Items To Configure", "4.1 Ores", true, "Enable Ores");
             _ores = Config.Bind("Items To Configure", "4.2 Ores", string.Join(",", new[] { "Tin", "Copper", "Silver", "Iron", "Obsidian", "Sword", "Giant_Helmet", "Giant_Ribs", "Giant_Skull" }), "Ores to show on minimap.");
+
+            // Defaults to on so that room Vegvisirs keep being pinned as before unless turned off.
+            _enablerooms = Config.Bind("Items To Configure", "5.1 Rooms", true, "Enable Vegvisir pins found in dungeon rooms");
             
 
             Config.Save();
@@ -203,6 +208,8 @@
                     .ToArray();
             }
 
+            EnableRooms = _enablerooms.Value;
+
             // A value over 150 is written back to the entry. Once SettingChanged is subscribed,
             // that write raises the event, so ReloadSettings runs Reload again, nested, with 150,
             // which needs no further clamp.
@@ -225,7 +232,8 @@
                           $"Critters Enabled=({_enablecritters.Value})" + Environment.NewLine +
                           $"Critters=({_critters.Value}" + Environment.NewLine +
                           $"Ores Enabled=({_enableores.Value})" + Environment.NewLine +
-                          $"Ores=({_ores.Value}");
+                          $"Ores=({_ores.Value}" + Environment.NewLine +
+                          $"Rooms Enabled=({EnableRooms})");
             // Saved again because the clamp may have changed Radius and automatic saving is off.
             Config.Save();
             
@@ -386,8 +394,11 @@
             if (!Enabled) return;
             if (Locations.Length == 0) return;
             
-            // Any Vegvisir below a room is pinned whenever Locations is non-empty, whatever the
-            // list contains, and a warning is logged for each one found.
+            // Room Vegvisirs have their own switch; with it off, no room pin or warning is made.
+            if (!EnableRooms) return;
+
+            // Any Vegvisir below a room is pinned whenever Rooms is enabled and Locations is
+            // non-empty, whatever the list contains, and a warning is logged for each one found.
             var vegvisir = self.GetComponentInChildren<Vegvisir>();
             if (vegvisir != null) {
                 UnityEngine.Debug.LogWarning("Room Vege found = " + vegvisir.name);
